Logon and CheckMembership each carry their own copy of the same advapi32 failure handling: read the Win32 error when the call reports failure, and put a fixed code in lastError when the library or entry point is missing. The only real difference is that fixed code, 1326 for one and 1 for the other. Anyone adjusting the rule has to find and change both copies, and they can drift apart unnoticed. Please keep that handling in a single place. Callers must see no difference: same return values, token, isMember, error codes and exceptions.

Both public methods wrap their native call in the same shape. A try block calls the import; if it returns false, lastError takes Marshal.GetLastWin32Error() and the method returns false. A catch with a filter for DllNotFoundException and EntryPointNotFoundException sets a fixed code and also returns false. The filters match word for word, and only the import and the fixed code vary: 1326 for LogonUser, 1 for CheckTokenMembership. The remark on why the last error can be trusted sits only beside the first copy, although it holds equally for the second, since both imports set SetLastError.

I want that rule written once, as a private method, CallImport, that takes the native call as a Func<bool>, the code to report when the import is missing, and lastError by reference. It returns true when the call succeeds and false in both failure cases. Sharing only the exception filter would be smaller, but it would leave both try blocks, both error reads and both early returns in place, which is most of the repetition. Merging the two public methods makes no sense, because their parameters and results differ.

The awkward part is that C# does not let a lambda capture ref or out parameters. In Logon the token is a ref parameter, and in CheckMembership isMember is an out parameter. Each therefore needs a local that the lambda writes to and that is copied back afterwards. The other arguments, such as name, domain, binary and the by-value token in CheckMembership, can be captured directly.

The copy back has to happen before the success test, not only on the successful path. Today the import receives the caller's variable directly, so whatever a failed call leaves there reaches the caller. For the token I start the local from the caller's value, so that when LogonUser cannot be found and nothing is written, the caller gets its own value back, as it does now. For isMember a local starting at false matches the assignment at the top of the method. After a failed membership call the method must still return false whatever the local holds, so I keep an explicit early return ahead of the final return isMember.

Take a system where LogonUser is missing, with lastError at 0 and token at IntPtr.Zero on entry. Now the catch sets lastError to 1326 and Logon returns false with token still zero. Afterwards CallImport catches the same exception, stores the 1326 it was given and returns false; the zero is copied back and Logon returns false. For a membership call that runs but finds no membership, lastError stays 0 and the result is false with isMember false, both before and after. If that call instead fails with Win32 error 6, lastError becomes 6 either way.

The Win32 error must still be read straight after the native call. In CallImport the only thing between the import returning and GetLastWin32Error is the delegate handing back its bool, on the same thread and with no other native call of ours in between, so the stored value is still the right one. Exceptions outside the filter keep propagating, because the filter itself is unchanged. The delegate costs a small allocation per call, which is negligible next to a logon.

One comment needs correcting as well. It explains that a malformed SID string throws outside the try, but CheckMembership no longer has a try of its own. The fact that matters is that the SecurityIdentifier is built before the native call is attempted, so its exception still reaches the caller, and the comment should say that.

The public signatures stay as they are, and the options form, which calls Logon with types 3 and 5 and then tests isMember, needs no change. A test should pin down the visible contract: a failed logon returns false with the system's error, a non-member leaves lastError alone, and a malformed SID still throws. On a platform without advapi32 it should also check that Logon reports 1326 and leaves the token untouched, and that a missing membership import reports 1; there SecurityIdentifier itself may not work, so that last case probably needs a separate check.

@@ -22,6 +22,24 @@
         [DllImport("advapi32.dll", SetLastError = true)]
         static extern bool CheckTokenMembership(IntPtr token, byte[] sid, out bool isMember);
 
+        // Runs one native call. On failure lastError gets the Win32 error, or missingError when
+        // the library or entry point does not exist.
+        static bool CallImport(Func<bool> call, int missingError, ref int lastError)
+        {
+            try
+            {
+                if (call())
+                    return true;
+                // Meaningful only because the imports set SetLastError = true.
+                lastError = Marshal.GetLastWin32Error();
+            }
+            catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException)
+            {
+                lastError = missingError;
+            }
+            return false;
+        }
+
         /// <summary>
         /// On success user is rewritten as "DOMAIN\name" (".\" stands for this machine).
         /// </summary>
@@ -37,23 +55,13 @@
                 domain = user.Substring(0, slash);
                 name = user.Substring(slash + 1);
             }
-            try
-            {
-                // Logon provider 0 selects the system default provider.
-                if (!LogonUser(name, domain, password, logonType, 0, out token))
-                {
-                    // GetLastWin32Error is meaningful only because the import sets SetLastError =
-                    // true.
-                    lastError = Marshal.GetLastWin32Error();
-                    return false;
-                }
-            }
-            catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException)
-            {
-                // no Windows logon service on this system
-                lastError = 1326;
+            // A lambda cannot capture a ref parameter, so the token passes through a local.
+            IntPtr logonToken = token;
+            // Logon provider 0 selects the system default provider; 1326 means no logon service.
+            bool loggedOn = CallImport(() => LogonUser(name, domain, password, logonType, 0, out logonToken), 1326, ref lastError);
+            token = logonToken;
+            if (!loggedOn)
                 return false;
-            }
             // On machine PC1, both "svc" and ".\svc" come back as "PC1\svc".
             user = (domain == "." ? Environment.MachineName : domain) + "\\" + name;
             return true;
@@ -62,24 +70,16 @@
         public static bool CheckMembership(IntPtr token, string sid, out bool isMember, ref int lastError)
         {
             isMember = false;
-            // A malformed SID string throws here, outside the try, so the exception reaches the
+            // A malformed SID string throws here, before the native call, so the exception reaches the
             // caller.
             var securityId = new SecurityIdentifier(sid);
             byte[] binary = new byte[securityId.BinaryLength];
             securityId.GetBinaryForm(binary, 0);
-            try
-            {
-                if (!CheckTokenMembership(token, binary, out isMember))
-                {
-                    lastError = Marshal.GetLastWin32Error();
-                    return false;
-                }
-            }
-            catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException)
-            {
-                lastError = 1;
+            bool member = false;
+            bool called = CallImport(() => CheckTokenMembership(token, binary, out member), 1, ref lastError);
+            isMember = member;
+            if (!called)
                 return false;
-            }
             // A non-member gives false with lastError unchanged. Callers tell it from a failed
             // call by isMember and lastError.
             return isMember;
